The bottom toolbar can only be placed at a height; it cannot leave the screen and come back. Scenes that need the full view must overwrite that height and remember the old one themselves, and the bar jumps. We want the toolbar to slide out of sight and back in, or do so at once when no motion is wanted, with a duration adjustable in the inspector. A slide may be reversed midway. While away it must ignore taps, and any height or tap setting given meanwhile must apply on its return. Callers should be able to ask whether it is shown. Existing calls keep working as they do now.

The only control over where the bar sits is `AnchorHeight`. It has a setter and no getter, and the setter writes the value straight into the anchor's local y. Nothing in the class separates the height the bar should rest at from the height it happens to have right now. That is why moving it off screen is awkward: whoever writes a temporary height destroys the only record of the proper one, and the movement is a jump by construction.

The comment on `anchor` already tells me where "away" is. The bar's inner edge sits `AnchorHeight` from the screen edge, so at zero the inner edge lies on the screen edge and the bar is outside. I therefore need no second tunable for an off-screen position. Away is the resting height scaled to zero, and scaling also works whichever sign the configured height has. The toolbar sets this height from the `tool_bottom` setting, so the resting value belongs to the data and should stay there.

So I split the state in two. `restheight` holds what the caller asked for, and `sliderate` runs from 1, in place, to 0, outside. The anchor's y is always the product of the two, written by one helper, `ApplyHeight`. At the default rate of 1 the product is exactly the value passed in, so the existing `AnchorHeight` call puts the bar where it does today. The null check on the anchor moves into the helper and still protects the write.

Take a height of 120 and a slide time of 0.25 seconds. Today, assigning 120 gives y = 120, and the only way to hide the bar is to assign 0, after which the 120 is gone from this object. With the new state, 120 still gives 120. When a hide starts and 0.1 seconds pass, the rate is 0.6 and y is 72; at 0.25 seconds it is 0, and a later show climbs back to 120 without the caller supplying it again.

The second case is a height that arrives while the bar is leaving or gone. Assigning 160 under the present setter puts y at 160 at once, which would pull a hidden bar back into view. Under the new setter the same assignment at rate 0.6 gives 96, and at rate 0 it gives 0, while the next show ends at 160. That is the main reason to store the height instead of just animating the transform from its current y to some target.

A slide might also be asked for before any height is assigned. Treating the missing height as zero would make the bar vanish for good, so `restheight` is nullable and the first slide takes the anchor's own y if nothing was set. The slide has not yet moved the anchor at that moment, so this is the position laid out in the scene. A later assignment to `AnchorHeight` simply replaces it. I prefer this to reading the position in `Init`, because it does not depend on the order in which the two are called.

Tapping needs the same split. `IsCollActive` writes its argument directly to the colliders, so if a scene finishes its own work and passes true while the bar is away, the buttons become live again. I keep the last requested value in `iscoll` and combine it with `isshown` before writing. With the bar shown, which is the default, true gives true and false gives false as now. With the bar away, true is remembered but the colliders get false, and they get true as soon as the bar is called back.

I turn taps off when the hide begins rather than when it ends, so a button cannot be pressed on its way out. On the way in I turn them back on at the start too. Waiting for arrival would tie the colliders to the end of a coroutine, and if the object were deactivated midway, the bar could be left refusing taps. Tying them to the intended state is simpler and leaves nothing to clean up.

For the motion itself I use a coroutine with `Mathf.MoveTowards` on the rate. An `Update` method would run every frame for something that rarely moves, and it could also collide with one in `GameExtention.BaseObject`. That base is probably a `MonoBehaviour`, given the serialized fields here, and the coroutine relies on it. `MoveTowards` lands exactly on 0 or 1, so the loop can compare for equality. A new request stops the running coroutine and starts from the current rate, which is what makes a reversal smooth: turning round at 0.6 takes 0.1 seconds to return, not the full 0.25.

Three situations should skip the animation: the caller asks for none, the slide time is zero or less, or the object is inactive in the hierarchy, where a coroutine cannot start. All three set the rate directly and write the height once. If the object is deactivated during a slide, the coroutine dies and the bar rests partway; the next request picks up from that rate and completes, because I do not return early when the requested state matches the current one. The motion uses `Time.deltaTime`, so it stops while the time scale is zero, and a caller that pauses that way can ask for the immediate form.

One thing still has to be checked outside this class: whether `IsActive` on the arrows or `SetActive` on the close buttons also touches the colliders. If they do, changing a button's visibility while the bar is away could make its collider live, though the button would still be beyond the screen edge provided it hangs under `anchor`, which it probably does. I leave both calls alone, since altering them would reach callers that have nothing to do with sliding.

Tests should pin the compatible path first: with no slide requested, a height of 120 gives y = 120, and tap settings pass through unchanged. Then an immediate hide should give y = 0 and report not shown, a height of 160 set while hidden should leave y at 0, and an immediate show should give 160. Enabling taps while hidden must leave the left arrow's collider off until the show, and disabling them while hidden must keep it off afterwards. A reversal midway should end exactly at the resting height.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 namespace UI
 {
     /// <summary>
     /// 下部のツールバー：左右の矢印、戻るボタン、アップ画面を閉じるボタン
+    /// バー全体を画面外へスライドさせて隠すこともできる
     /// </summary>
     public class UIBottombar : GameExtention.BaseObject
     {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Moved by AnchorHeight: the bar's inner edge sits this far from the screen edge.
+        /// Moved by AnchorHeight and SlideBar: the bar's inner edge sits this far from the screen edge,
+        /// so at zero the whole bar is outside the screen.
         /// </summary>
         [SerializeField]
         private Transform anchor;
@@ -57,20 +60,35 @@
         [SerializeField]
         private ButtonObj bgupclose;            //背景のアップ画面を閉じるボタン
 
+        [SerializeField]
+        private float slidetime = 0.25f;        //スライドにかかる秒数
+
+        private float? restheight;              //表示中の高さ
+        private float sliderate = 1f;           //1で表示位置、0で画面外
+        private bool isshown = true;
+        private bool iscoll = true;             //IsCollActiveで最後に指定された値
+        private Coroutine slide;
+
         public ArrowObj LeftArrow { get { return leftarrow; } }
         public ArrowObj RightArrow { get { return rightarrow; } }
         public UIButtonObj back { get { return backbutton; } }
         public ButtonObj UpClose { get { return upclose; } }
         public ButtonObj BgUpClose { get { return bgupclose; } }
 
+        /// <summary>
+        /// False from the moment the bar is told to leave until it is told to come back.
+        /// </summary>
+        public bool IsShown { get { return isshown; } }
+
+        /// <summary>
+        /// The height while the bar is shown. Set while it is away, it applies when the bar returns.
+        /// </summary>
         public float AnchorHeight
         {
             set
             {
-                if (anchor != null)
-                {
-                    anchor.localPosition = anchor.localPosition.SetY(value);
-                }
+                restheight = value;
+                ApplyHeight();
             }
         }
 
@@ -94,9 +112,63 @@
 
         /// <summary>
         /// Only the colliders change, so the buttons stay visible while they ignore taps.
+        /// While the bar is away they stay off, and the last value given here applies on its return.
         /// </summary>
         public void IsCollActive(bool isactive)
         {
+            iscoll = isactive;
+            ApplyColl();
+        }
+
+        /// <summary>
+        /// Moves the whole bar in or out of the screen. A call during a slide goes on from where the bar is.
+        /// </summary>
+        public void SlideBar(bool isshow, bool isanim)
+        {
+            isshown = isshow;
+            ApplyColl();
+
+            //高さが未設定なら、動かす前のアンカー位置を表示位置とする
+            if (!restheight.HasValue && anchor != null)
+                restheight = anchor.localPosition.y;
+
+            if (slide != null)
+            {
+                StopCoroutine(slide);
+                slide = null;
+            }
+
+            float target = isshow ? 1f : 0f;
+            if (isanim && slidetime > 0f && gameObject.activeInHierarchy)
+            {
+                slide = StartCoroutine(SlideRoutine(target));
+            }
+            else
+            {
+                sliderate = target;
+                ApplyHeight();
+            }
+        }
+
+        private IEnumerator SlideRoutine(float target)
+        {
+            while (sliderate != target)
+            {
+                sliderate = Mathf.MoveTowards(sliderate, target, Time.deltaTime / slidetime);
+                ApplyHeight();
+                yield return null;
+            }
+        }
+
+        private void ApplyHeight()
+        {
+            if (anchor != null && restheight.HasValue)
+                anchor.localPosition = anchor.localPosition.SetY(restheight.Value * sliderate);
+        }
+
+        private void ApplyColl()
+        {
+            bool isactive = iscoll && isshown;
             leftarrow.IsColl2D = isactive;
             rightarrow.IsColl2D = isactive;
             backbutton.IsColl2D = isactive;
